Administrators returned for the Reporting Services site are limited to host superusers, so portal administrators cannot manage reports unless promoted to host. Deployments should be able to opt in to also treat active members of each portal's administrator role as site administrators.

ListAdministrators builds one SELECT against the qualified Users table and filters on IsSuperUser = 1. In DNN that means only host accounts come back. Portal administrators are a separate group: they are members of the role each portal points to through its AdministratorRoleId. These users already run their portals, but under this provider they get no administrative rights on the report server. The provider is configured through plain properties such as ConnectionString and DnnObjectQualifier, so the natural fit is another property, IncludePortalAdministrators, defaulting to false.

I join UserRoles to Portals on AdministratorRoleId rather than matching a role named "Administrators". The role can be renamed, and the portal record is the authoritative link. I add the second SELECT to the existing one with UNION. That keeps a single round trip and the existing reader loop, which reads the "UserName" column by ordinal. A UNION takes its column names from the first SELECT, so that lookup still works. UNION also removes duplicates: a host user who also administers a portal appears once. For the role membership I apply the same EffectiveDate and ExpiryDate checks that ListRoles uses, so an expired or not-yet-effective membership grants nothing.

The default must keep today's behaviour exactly. The trailing semicolon moves into its own AppendFormat call after the optional block. With the flag off, the command text is therefore character-for-character the same as now, ending in "IsSuperUser = 1;". Take a database where "host" is the only superuser and "admin" is in portal 0's administrator role. Today the result is { "host" }. With the flag left off it is still { "host" }, and the existing test expectation holds. With the flag on it becomes "host" and "admin", in whatever order the server returns the union. Tests should pin down the default case, the opted-in case, deduplication for a user who is both, and exclusion of an expired administrator membership.

I also bump the member counts in the Private Fields and Public Properties region headers, because the new backing field and property would otherwise make those counts wrong.

@@ -23,16 +23,26 @@
 
         #endregion
 
-        #region Private Fields (3) 
+        #region Private Fields (4) 
 
         private static readonly string everyoneRoleName = "Everyone";
 
         private string connectionString;
         private string dnnObjectQualifier;
+        private bool includePortalAdministrators;
 
         #endregion Private Fields 
 
-        #region Public Properties (2) 
+        #region Public Properties (3) 
+
+        /// <summary>
+        /// When True, active members of each portal's administrator role are listed as administrators along with superusers.
+        /// </summary>
+        public bool IncludePortalAdministrators
+        {
+            get { return includePortalAdministrators; }
+            set { includePortalAdministrators = value; }
+        }
 
         public string ConnectionString
         {
@@ -142,7 +152,21 @@
             sql.AppendFormat("FROM  ");
             sql.AppendFormat("	dbo.{0}Users ", this.DnnObjectQualifier);
             sql.AppendFormat("WHERE ");
-            sql.AppendFormat("	dbo.{0}Users.IsSuperUser = 1;", this.DnnObjectQualifier);
+            sql.AppendFormat("	dbo.{0}Users.IsSuperUser = 1", this.DnnObjectQualifier);
+            if (this.IncludePortalAdministrators)
+            {
+                sql.AppendFormat(" UNION ");
+                sql.AppendFormat("SELECT ");
+                sql.AppendFormat("	dbo.{0}Users.UserName ", this.DnnObjectQualifier);
+                sql.AppendFormat("FROM  ");
+                sql.AppendFormat("	dbo.{0}UserRoles ", this.DnnObjectQualifier);
+                sql.AppendFormat("	INNER JOIN dbo.{0}Users ON dbo.{0}UserRoles.UserId = dbo.{0}Users.UserId ", this.DnnObjectQualifier);
+                sql.AppendFormat("	INNER JOIN dbo.{0}Portals ON dbo.{0}UserRoles.RoleId = dbo.{0}Portals.AdministratorRoleId ", this.DnnObjectQualifier);
+                sql.AppendFormat("WHERE ");
+                sql.AppendFormat("	(dbo.{0}UserRoles.EffectiveDate <= GETDATE() OR dbo.{0}UserRoles.EffectiveDate IS NULL) ", this.DnnObjectQualifier);
+                sql.AppendFormat("	AND (dbo.{0}UserRoles.ExpiryDate >= GETDATE() OR dbo.{0}UserRoles.ExpiryDate IS NULL)", this.DnnObjectQualifier);
+            }
+            sql.AppendFormat(";");
             string commandText = sql.ToString();
 
             using (SqlConnection cn = new SqlConnection(this.connectionString))
